The document editor can renumber the income sheets, but it gives no way to see whether the current numbering is sound. After manual work or an import, a user who suspects repeated, skipped or missing sheet numbers has to scan the list by eye or renumber blindly, which rewrites numbers that may have been correct. Please add a command to the document menu that examines the numbering of source sheets and reports repeats, gaps and sheets without a number. It must change nothing in the document, and it should also be usable when the document is open read-only.

The document menu offers four commands today, and the file's header says that their routines commit pending edits, walk the subdocuments, save the records that changed, notify the volume and write an event. That suits commands that alter data. None of them answers the simpler question of whether the sheet numbers are in order. The click handler has a case for renumbering, one for merging and one for the threshold recalculation near each other, and a purely diagnostic case fits beside them.

The need follows from what renumbering is: a write over the sheets. If the numbers are already right, running it just to be safe is at best useless, and for sheets whose numbers have been used elsewhere it is unwelcome. A user needs to look first and decide afterwards. So I want a command that only reads, and I place it directly after renumbering in the menu, within the same group, because the two belong together.

I consider adding a confirmation or summary step to the renumbering command instead. That would tie the diagnosis to an operation that is blocked in a read-only editor, since OnEditorOpen enables that item only when the editor is not read-only. A separate item keeps renumbering exactly as it is and lets someone inspect a document they may not modify. The new item is therefore enabled explicitly on opening, whatever the editor's ReadOnly state.

Read-only use also shapes the start of the routine. The merge routine returns at once when ReadOnly is set; the check must not. It calls CommitPfrEditing only when the editor is writable, so that a number just typed into the grid is probably part of what gets examined, and goes straight on to reading otherwise. It saves no record, sends no volume notification and writes no mass-operation event, because nothing has been changed that those steps would need to announce.

The next decision is which sheets count. Only records whose CorrType is Source are examined. The renumbering routine probably assigns numbers to the same set, and sheets of other kinds refer to numbers issued earlier, so they may legitimately stand out of sequence. Including them would produce gaps and repeats that the user should not act on. The report says in its first line that the count covers source sheets, so the total is not mistaken for the whole list.

For the collection I use a SortedDictionary from sheet number to the number of sheets carrying it. One pass over the subdocuments fills it, and its ascending order gives both answers in a second pass: a count above one is a repeat, and a jump of more than one between neighbouring keys is a gap. A plain list with a sort would also do, but counting repeats would then need extra bookkeeping.

Take a document with five source sheets numbered 5, 6, 6, 9 and 0. At present the menu has nothing to offer for it beyond commands that modify data. With the new command the report gives a total of 5, one sheet without a number, the repeat "6 (2 шт.)" and the gap "7-8". A single skipped number is written on its own, so 5 followed by 7 yields "6" and not "6-6".

A second example is a correction document whose source sheets are numbered 13, 14 and 15. A check that expected numbering to begin at 1 would complain about twelve missing numbers, although continuing from an earlier submission is reasonable. For that reason gaps are sought only between the lowest and the highest number found. Here the report gives a total of 3 and says that there are no repeats or gaps. The price is that a wrong starting number goes unnoticed, which I accept, because the right start cannot be judged from these sheets alone.

Numbers of zero or below are treated as absent and counted separately. Keeping them out of the dictionary matters: otherwise several unnumbered sheets would appear as a repeat of number 0. SheetNum is probably a plain integer, but I pass it through Convert.ToInt32, which also turns an empty nullable value into 0, so an unset number lands in the same group in either case.

Reading every record can take a while in a large document, so the pass runs under ProgressManager with stopping enabled. A stop must not lead to a report. If the user interrupts after sheets 1, 2 and 7 have been read, 3 to 6 would look skipped merely because they had not been reached. The collecting routine therefore returns false when it catches OiUserBreakException, and the command ends silently. Showing partial totals is harmless for a counter but misleading for a search for gaps.

The report appears in a message box, and a badly numbered document could have hundreds of repeats. Each list is therefore cut after 20 entries, followed by the full number of entries, so that the window stays readable while the scale of the problem remains visible. Exactly 20 entries are shown whole; with 21 the first 20 appear together with a total of 21.

Adding a fifth item makes several existing comments wrong, and I correct them with it. The header speaks of four items that all follow the same modifying order; it now has to set the reading command apart. The note on the threshold item's constant speaks of the other three items, the note above the menu list says all four items link into "@doc", and OnEditorOpen describes the first three items as fetched without an existence check. The remark that BeginGroup is set only on the first and last items stays true, since the new item does not set it.

A test should pin down the report text, which depends only on the dictionary and the count of unnumbered sheets. Useful cases are a clean run starting above 1, a repeat, a one-number gap, a longer gap, several unnumbered sheets, no source sheets at all, and lists of 20 and 21 entries. With no source sheets the report gives a total of 0 and finds no repeats or gaps, which is plain enough not to need its own wording.

In the editor itself, it is worth checking that the item is active in a read-only document while renumbering, merging and Excel import remain disabled there, that a stopped pass shows nothing, and that a document is unchanged after the check. I also want to confirm that reading subdocuments in a read-only editor works as it does in a writable one; it probably does, since the same context serves to display them.

@@ -1,11 +1,12 @@
 /*
  * Connects one document type to the editor host through IPfrDocImplementer. It supplies the
  * subdocument list layout, the checker, exporter, recalculator, importers and mass editor, and a
- * single subdocument type that all per-person features share. It also adds four editor menu items
- * and sends their clicks to private routines that work on the "main" volume. Each of those
- * routines follows the same order: return if the editor is read-only, commit pending edits, walk
- * the subdocuments through DocContext, save the records that changed, notify the volume and write
- * a mass-operation event.
+ * single subdocument type that all per-person features share. It also adds five editor menu items
+ * and sends their clicks to private routines that work on the "main" volume. Each routine that
+ * changes the document follows the same order: return if the editor is read-only, commit pending
+ * edits, walk the subdocuments through DocContext, save the records that changed, notify the
+ * volume and write a mass-operation event. The sheet numbering check only reads and reports, so
+ * it also works in a read-only editor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
 		/// </summary>
 		public const string cMenuName_MergeSheets= "biNdflMergeSheets";
 
+		// Проверка нумерации справок: только чтение, документ не изменяется
+		public const string cMenuName_CheckSheetNums = "biNdflCheckSheetNums";
+
 		/// <summary>
-		/// OnEditorOpen checks that this item exists before enabling it, unlike the other three
+		/// OnEditorOpen checks that this item exists before enabling it, unlike all the other
 		/// items.
 		/// </summary>
 		public const string cMenuName_RecalcTaxesThreshold = "biNdflRecalcTaxesThreshold";
@@ -159,7 +163,7 @@
 
 		public List<PfrMenuItem> GetEditorMenus(PfrDocContext aDocContext)
 		{
-			// All four items link into "@doc" before "biUnitAndRegDate"; BeginGroup is set on the
+			// All five items link into "@doc" before "biUnitAndRegDate"; BeginGroup is set on the
 			// first and last items only, so a group break comes before renumbering and before
 			// Excel import.
 			return new List<PfrMenuItem> {
@@ -176,6 +180,19 @@
 						}
 					}
 				}
+				, new PfrMenuItem()
+					{
+						Name = cMenuName_CheckSheetNums,
+						Caption = "Проверить нумерацию справок",
+						Links = new List<PfrMenuLink>() 
+						{
+							new PfrMenuLink()
+							{
+								Path = "@doc",
+								BeforeItem = "biUnitAndRegDate"
+							}
+						}
+					}
 				, new PfrMenuItem()
 					{
 						Name = cMenuName_MergeSheets,
@@ -236,6 +253,7 @@
 				// Names not listed here leave rHandled unchanged, so the click remains unhandled
 				// for other handlers.
 				case cMenuName_RenumSheets: DoRenumSheets(aArgs.Editor); rHandled = true; break;
+				case cMenuName_CheckSheetNums: DoCheckSheetNums(aArgs.Editor); rHandled = true; break;
 				case cMenuName_MergeSheets: DoMergeSheets(aArgs.Editor); rHandled = true; break;
 				case cMenuName_RecalcTaxesThreshold:
 					if (aArgs.Editor != null && aArgs.Editor.Doc != null)
@@ -251,8 +269,10 @@
 
 		public void OnEditorOpen(PfrEditorSide aEditor)
 		{
-			// The first three items are fetched without an existence check, so they must be
-			// present in the editor's menus.
+			// All items except the threshold recalculation are fetched without an existence check,
+			// so they must be present in the editor's menus. The numbering check writes nothing and
+			// stays available in a read-only editor.
+			aEditor.GetMenuByName(cMenuName_CheckSheetNums).Enabled = true;
 			aEditor.GetMenuByName(cMenuName_RenumSheets).Enabled = !aEditor.ReadOnly;
 			aEditor.GetMenuByName(cMenuName_ImportExcel).Enabled = !aEditor.ReadOnly;
 			aEditor.GetMenuByName(cMenuName_MergeSheets).Enabled = !aEditor.ReadOnly;
@@ -315,6 +335,110 @@
                 , EventType.Ndfl2024_RenumberSHOD
                 , dSubdocsIter.XCount()
                 , "Перенумерация справок");
+		}
+
+		private void DoCheckSheetNums(PfrEditorSide aEditor)
+		{
+			// Nothing is saved here, so a read-only document is checked as well; only an editable
+			// one can hold pending edits.
+			if (!aEditor.ReadOnly)
+				aEditor.CommitPfrEditing();
+			// Sheet number -> how many sheets carry it, in ascending order of numbers.
+			var dNumCounts = new SortedDictionary<int, int>();
+			var dNoNumCount = 0;
+			var dCompleted = false;
+			ProgressManager.Execute(
+				(x) =>
+				{
+					dCompleted = IntCollectSheetNums(aEditor, x, dNumCounts, out dNoNumCount);
+				}
+				, "Проверка нумерации справок ..."
+				, null // aProgressImage
+				, true // aIsProgressBarVisible
+				);
+			// A stopped pass has not seen every number and would report false gaps.
+			if (!dCompleted)
+				return;
+			OiDialogs.InfoMsgBox(BuildSheetNumsReport(dNumCounts, dNoNumCount), "Проверка нумерации справок");
+		}
+
+		private bool IntCollectSheetNums(PfrEditorSide aEditor, IProgressBlock aProgress
+			, SortedDictionary<int, int> aNumCounts
+			, out int rNoNumCount
+			)
+		{
+			rNoNumCount = 0;
+			aEditor.DocContext.FindVolumeByCode(cMainVolumeCode);
+			var dSubdocsIter = aEditor.DocContext.QuerySubdocs(
+				cMainVolumeCode
+				, new List<PfrSubDocType> { ImplSubDoc.cSubDocTypeForNewPersonAdded }
+				, false);
+			aProgress.IsProgressBarVisible = true;
+			aProgress.StopEnabled = true;
+			try
+			{
+				foreach (var bSubDoc in ProgressManager.IterateWithProgress(dSubdocsIter, aProgress, new OiUserBreakException()))
+				{
+					if (bSubDoc.SubDocType != ImplSubDoc.cSubDocTypeForNewPersonAdded)
+						continue;
+					var bRec = aEditor.DocContext.ReadSubDoc(bSubDoc.ID, true) as RootRec;
+					// Same set of sheets that DoRenumSheets assigns numbers to.
+					if (bRec.CorrType != PfrCorrType.Source)
+						continue;
+					var bNum = Convert.ToInt32(bRec.SheetNum);
+					if (bNum <= 0)
+					{
+						rNoNumCount++;
+						continue;
+					}
+					int bCount;
+					aNumCounts.TryGetValue(bNum, out bCount);
+					aNumCounts[bNum] = bCount + 1;
+				}
+			}
+			catch (OiUserBreakException) { return false; }
+			return true;
+		}
+
+		private static string BuildSheetNumsReport(SortedDictionary<int, int> aNumCounts, int aNoNumCount)
+		{
+			var dDuplicates = new List<string>();
+			var dGaps = new List<string>();
+			var dTotalCount = aNoNumCount;
+			var dPrevNum = 0;
+			foreach (var bPair in aNumCounts)
+			{
+				dTotalCount += bPair.Value;
+				if (bPair.Value > 1)
+					dDuplicates.Add(bPair.Key + " (" + bPair.Value + " шт.)");
+				// Gaps are sought from the lowest number found, not from 1, because a correction
+				// document continues the numbering of the previous one.
+				var bGapFrom = dPrevNum + 1;
+				var bGapTo = bPair.Key - 1;
+				if (dPrevNum > 0 && bGapFrom <= bGapTo)
+					dGaps.Add(bGapFrom == bGapTo ? bGapFrom.ToString() : bGapFrom + "-" + bGapTo);
+				dPrevNum = bPair.Key;
+			}
+			var dMsg = "Проверено исходных справок: " + dTotalCount + ".";
+			if (aNoNumCount == 0 && dDuplicates.Count == 0 && dGaps.Count == 0)
+				return dMsg + "\r\nПовторов и пропусков в нумерации нет.";
+			if (aNoNumCount > 0)
+				dMsg += "\r\nСправок без номера: " + aNoNumCount + ".";
+			if (dDuplicates.Count > 0)
+				dMsg += "\r\nПовторяющиеся номера: " + JoinShortened(dDuplicates) + ".";
+			if (dGaps.Count > 0)
+				dMsg += "\r\nПропущенные номера: " + JoinShortened(dGaps) + ".";
+			return dMsg;
+		}
+
+		// Limits each list in the numbering report so that the message box stays readable.
+		private const int cMaxListedNums = 20;
+
+		private static string JoinShortened(List<string> aItems)
+		{
+			if (aItems.Count <= cMaxListedNums)
+				return string.Join(", ", aItems);
+			return string.Join(", ", aItems.GetRange(0, cMaxListedNums)) + " ... (всего: " + aItems.Count + ")";
 		}
 
 		private void DoMergeSheets(PfrEditorSide aEditor)
